Text cells in the spread matrix clip long strings wherever the cell edge happens to fall. Header labels such as "Net Change" or "Last Price" in narrow columns lose letters with no sign that anything is missing. Text that is too wide for its cell should first be drawn in a smaller font, but never below a configurable minimum size. If it still does not fit, it should end with an ellipsis. Callers need a way to turn this off for a cell and to set the minimum size. Text that already fits must look exactly as it does today.

Today the paint path is simple. When the text is not blank, the cell takes the font from e.GraphicsCache.GetFont(e.Style, Owner.Font), the foreground brush and the string format from GetDefaultStringFormat. It then makes one Graphics.DrawString call into e.BoundingRect. DrawString with a layout rectangle only clips, so nothing reacts when the string is wider than the rectangle. The text is cut at the cell edge, often in the middle of a glyph, and the reader cannot tell that anything is missing. Header cells like "Net Change" and "Contract" are the ones most likely to suffer, because the controllers build them as TextMatrixItem in columns sized for the numbers below them.

The fix belongs in this class because it is the class that paints its own text. I want a fitting step between choosing the font and drawing. First measure the string in the cached font. If it fits, draw it exactly as now. If not, step the font size down until it fits or reaches a floor. If it still overflows at the floor, draw it with ellipsis trimming so the cut is visible.

I could simply set Trimming on the format the paint method already holds. I don't, for two reasons. First, that object comes from the graphics cache through GetDefaultStringFormat, so it is probably shared by other cells; changing it would leak ellipsis trimming into every cell using the cache. Second, ellipsis alone throws away text that a slightly smaller font would show in full. So I clone the format and change only the clone, inside a using block so it is disposed. The same reasoning applies to the font. The cached font must not be disposed, but every reduced font I create is mine. I keep at most one created font alive, dispose the previous one each time I step down, and dispose the last one in a finally block.

The step loop uses half-point steps from font.Size toward the floor. Math.Max clamps the last step so it lands exactly on the floor. The floor itself is Math.Min(mMinimumFontSize, font.Size), so a style font already smaller than the minimum is never enlarged. In that case the loop does not run, the created font stays null, and the fallback draws in the original font with only the ellipsis applied. The new font keeps the cached font's family, style and unit. The minimum size is therefore read in the same unit as the style's font, which I state in the property comment.

For measuring I use MeasureString with PointF.Empty and the format. This gives the natural extent of the string without a layout width, so nothing wraps during measurement and the width tells me honestly whether one line fits. I compare both width and height against the bounding rectangle. A short row with a large font should shrink just as a narrow column does. Embedded line breaks still count towards the height, which is what I want.

Take an example with an 8.25 point cell font and the default minimum of 6. If "Net Change" measures narrower than the cell, the first comparison passes and the helper makes the same DrawString call with the same font, brush, rectangle and format as today. If it is too wide, the sizes tried are 7.75, 7.25, 6.75, 6.25 and finally 6. It is drawn at the first of these that fits. If even 6 points overflows, it is drawn at 6 points, clipped with an ellipsis instead of cut mid-letter. The blank data cells the controller creates with string.Empty take none of these paths, because the existing whitespace check skips drawing and goes straight to the borders.

Callers need control, so I add two public properties. ShrinkToFit defaults to true, because the point is that existing header cells stop clipping without touching the controllers. Setting it to false restores the old single DrawString exactly. MinimumFontSize defaults to 6. It rejects zero and negative values with ArgumentOutOfRangeException, because a non-positive size would make the Font constructor throw on every paint where the text does not fit at any positive size the loop tries. Both setters follow the pattern of the Text setter: they call OnUpdated only when the value actually changes, so the cell probably gets repainted through the same path a text change uses.

The constructors, Text, Value and the call sites stay as they are. The constructors used by both grid controllers keep their signatures, and every cell created through them gets the new behaviour by default. Value still parses mText with the current culture. Fitting only affects how the string is drawn, never its content.

Errors in the helper fall under the existing try/catch in OnCustomPaint. A failure during measurement or font creation is traced through Tracing.ErrorTrace as before, and e.Handled is still set in the finally. The helper's own finally disposes any created font even when DrawString throws, so a failing paint does not leak GDI handles on every repaint.

The header comment describes what the cell does, so it has to mention the fitting and the switch that turns it off. The comment about whitespace-only text still holds unchanged.

A test should pin down four things. With ShrinkToFit false, output must match the current single DrawString. Text that fits must be drawn in the cached font, with no new font created. A string slightly too wide must land on one of the half-point sizes above the floor. A string far too wide must end at the floor with ellipsis trimming. It should also check that the cached format's Trimming is unchanged after painting, and that MinimumFontSize rejects 0.

@@ -1,6 +1,8 @@
 /*
  * A matrix cell that shows a text string and paints it itself. Setting Text raises OnUpdated only
  * when the string actually changes, and Value offers the text as a number when it parses.
+ * Text too wide or tall for its cell is drawn with a smaller font, down to MinimumFontSize, and
+ * trimmed with an ellipsis if it still does not fit; ShrinkToFit turns this off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         
         
 		private string mText = "";
+		private bool mShrinkToFit = true;
+		private float mMinimumFontSize = 6f;
 
         public TextMatrixItem(string text, IMatrixGridController owner, int row, int col) : base(owner, row, col)
         {
@@ -48,6 +52,50 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, text that does not fit the cell is drawn with a smaller font, down to
+		/// MinimumFontSize, and trimmed with an ellipsis if it still does not fit.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return (mShrinkToFit);
+			}
+
+			set
+			{
+				if (mShrinkToFit!=value)
+				{
+					mShrinkToFit = value;
+					OnUpdated();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest font size used when shrinking text, in the unit of the cell style's font.
+		/// </summary>
+		public float MinimumFontSize
+		{
+			get
+			{
+				return (mMinimumFontSize);
+			}
+
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "MinimumFontSize must be greater than zero.");
+
+				if (mMinimumFontSize!=value)
+				{
+					mMinimumFontSize = value;
+					OnUpdated();
+				}
+			}
+		}
+
 		public override double? Value
 		{
 			get
@@ -59,6 +107,45 @@
 					return (r);
 
 				return null;
+			}
+		}
+
+		private void DrawFittedText(Graphics g, System.Drawing.Font font, Brush brush, Rectangle bounds, StringFormat format)
+		{
+			// The font and format come from the graphics cache: they are neither changed nor disposed here.
+			SizeF needed = g.MeasureString(mText, font, PointF.Empty, format);
+			if (needed.Width <= bounds.Width && needed.Height <= bounds.Height)
+			{
+				g.DrawString(mText, font, brush, bounds, format);
+				return;
+			}
+
+			float size = font.Size;
+			float minimum = Math.Min(mMinimumFontSize, font.Size);
+			System.Drawing.Font fitted = null;
+			try
+			{
+				while (size > minimum)
+				{
+					size = Math.Max(minimum, size - 0.5f);
+					if (fitted != null)
+						fitted.Dispose();
+					fitted = new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit);
+					needed = g.MeasureString(mText, fitted, PointF.Empty, format);
+					if (needed.Width <= bounds.Width && needed.Height <= bounds.Height)
+						break;
+				}
+
+				using (StringFormat trimmed = (StringFormat)format.Clone())
+				{
+					trimmed.Trimming = StringTrimming.EllipsisCharacter;
+					g.DrawString(mText, fitted ?? font, brush, bounds, trimmed);
+				}
+			}
+			finally
+			{
+				if (fitted != null)
+					fitted.Dispose();
 			}
 		}
 
@@ -84,7 +171,10 @@
 					System.Drawing.Font font = e.GraphicsCache.GetFont(e.Style, Owner.Font);
 					Brush text_brush = e.GraphicsCache.GetForegroundBrush(e.Style);
 					StringFormat format = GetDefaultStringFormat(e.GraphicsCache);
-					e.Graphics.DrawString(mText, font, text_brush, e.BoundingRect, format);
+					if (mShrinkToFit)
+						DrawFittedText(e.Graphics, font, text_brush, e.BoundingRect, format);
+					else
+						e.Graphics.DrawString(mText, font, text_brush, e.BoundingRect, format);
 				}
 				PaintCellBorders(e.Graphics, e.GraphicsCache, e.BoundingRect);
 			}
